When a party leader presses play, the party is told to look for a game even if the one-second throttle then rejects the press, so members can wait for a match nobody requested. The "SOMEONE IS IN SHOP, START ANYWAY?" confirmation has the opposite gap: it starts at once, ignoring the throttle and anything that changed while the dialog was open.

The party should be told only when the game request really goes out. A confirmed start should meet the same checks and current game mode as a fresh press, without repeating the shop question, and start nothing if the party is gone.

Starting a party game takes three actions that belong together: the FIND_GAME pregame state goes to the party server, the game-server request goes to the social server, and the finding-game scene is loaded. At present the two ways of reaching that point group these actions differently, and each way has a gap of its own.

On the ordinary leader path, the code builds a PartyServerMessage with FIND_GAME and sends it right after creating the request. Only further down does it ask whether more than one second has passed since LastStartGameClickTime and whether the finding-game scene is not loaded yet. The comment above the message says as much: only the request and the scene change are throttled. If that condition fails, the announcement has already gone out and nothing follows it.

Take an accepted press at 10:00:00.0 and a second one at 10:00:00.4. With the present lines, if the second press passes the party checks, it sends FIND_GAME again; then the comparison with 10:00:01.0 fails and there is no request and no scene change. That makes two announcements for one request. With the new lines the second press reaches the same comparison first, fails it and sends neither FIND_GAME nor a request, so there is one announcement and one request.

The confirmation path is the reverse case. The delegate passed to ModalDialogue.Create builds its own request, sends its own FIND_GAME message, sends the request and loads the scene directly. It never looks at LastStartGameClickTime or SceneIsLoaded.FindingGame(), and it does not update the click time either, so a confirmed start is invisible to the throttle that guards the next press.

What weighs more is that the dialog can stay open for any length of time, while the delegate trusts what was true when it opened. Suppose the question appears while one member is IN_STORE, that member enters a game five seconds later, and the leader confirms after eight. The present delegate sends everything anyway. With the new lines the checks run again, the member is found IN_GAME, and the leader gets the existing "EVERYONE IS NOT READY TO START" notice instead.

The cause in both cases is that the start sequence exists twice. Copying the missing checks into the delegate would close today's gap, but it would leave two versions of the rules to keep in step, which is how they came to differ. I prefer to have the confirmation go back through the same sequence, with one piece of extra knowledge: the shop question has already been answered.

So OnPlayButtonPressed stays public with its signature and becomes a thin entry that calls RequestGameStart with false. The confirmation calls the same method with true, and that flag affects only the shop branch. Without it, a member still in the shop would bring the same question back after every confirmation and the leader could never get past it.

One case must not simply fall through. If the party has been dissolved while the dialog is open, running the sequence again would treat the leader as a solo player, and agreeing to start with the party could turn into a solo quick play. OnStartWithPlayerInShopConfirmed therefore returns when InParty() is false. The present delegate calls GetParty().Count() in that situation, which probably fails or counts a party that no longer means anything.

Losing leadership while the dialog is open needs no special handling, because the shared sequence already distinguishes leader from member and shows a plain member the "Wait for leader to start" notice. A lost connection is covered in the same way, since ShowDisconnectAlert is the first thing the sequence calls. Both outcomes are better than sending a request on behalf of someone who may no longer start the game.

Going through the sequence again has a side effect I accept knowingly: the arena cancel and the game mode are sent to the party a second time, and the mode is read at the moment of confirmation instead of being captured when the dialog opens. Any repeated press already does this, and it means the mode the party is told and the mode in the request come from the same reading. It still has to be checked that ModalDialogue can open a notice from inside its own confirm callback, because a failed recheck now does exactly that.

The announcement moves into SendFindGameToParty, which is called inside the throttled block after the click time is stamped and before the social server request, so the order of the two messages stays as it is. The condition there is just inParty, which is enough because an ordinary member has been turned away before that point. Solo starts send no party message, as today. The party size is still put on the request where the request is built.

Since the sequence now serves two entries, I also want it to read as a sequence. The Clan Battle rule takes up much of the leader branch with nested loops and reuses inClan for two meanings: first whether the player is in a clan, then whether the other member shares it. I move it to HasOtherClanMember, which answers only the second question. A player without a clan, a null clan list and a party with no matching member all give false, and the player's own id is still skipped, so the results for a two-player party do not change.

In the 2v2 condition the size test stays first, so the clan list is consulted only for a party of exactly two, as now. A party of three in TwoVersusTwo gets the same Clan Battle notice through !twotwoPossible, and a pair from different clans gets it through the helper. Other modes do not reach the helper at all.

Tests should pin down the pairing first: a leader's press inside the one-second window sends neither FIND_GAME nor a request, and an accepted press sends exactly one of each. For the confirmation, the useful cases are a member still in the shop, where the start goes ahead without a second question; a member who is now in a game, where the notice appears; a party that is gone, where nothing is sent; and a press right after a confirmed start, which the throttle should now reject. One 2v2 case with a clan mate and one without would guard the moved rule.

@@ -5,7 +5,9 @@
  * refreshes both play buttons once a minute and carries out a pending shop jump. SuccessCallback
  * reacts to server responses by type, then refreshes friend and chat badges for every response.
  * The play button checks the connection, party role, 2v2 clan rules and member readiness before
- * sending a game-server request, at most once per second.
+ * sending a game-server request, at most once per second. A start confirmed while a member is in
+ * the shop runs through the same checks, and the party is told to find a game only together with
+ * an accepted request.
  */
 using com.syvefen.core.log;
 using com.syvefen.core.network.json;
@@ -690,11 +692,22 @@
 		}
 
 		/// <summary>
+		/// A press is never confirmed in advance, so a party leader is still asked about members
+		/// who are in the shop.
+		/// </summary>
+		public void OnPlayButtonPressed()
+		{
+			this.RequestGameStart(false);
+		}
+
+		/// <summary>
 		/// Solo players build a request from the chosen mode. A party member who is not the leader
-		/// only gets a notice. The leader validates the party, tells the party server to start
-		/// finding a game, and builds the request with the party size.
-		/// </summary>
-		public void OnPlayButtonPressed()
+		/// only gets a notice. The leader validates the party and builds the request with the party
+		/// size. The party server hears about the start only when the request is really sent.
+		/// shopConfirmed is true when the leader has already agreed to start with a member in the
+		/// shop. It skips that question and nothing else.
+		/// </summary>
+		private void RequestGameStart(bool shopConfirmed)
 		{
 			if (ShowDisconnectAlert())
 			{
@@ -720,51 +733,11 @@
 
 					bool twoVsTwo = partyGameMode == GameMode.TwoVersusTwo;
 					bool twotwoPossible = partyInstance.GetParty().Count() == 2;
-					bool inClan = Storage.Instance.PlayerAccount.IsInClan();
-
 					List<PlayerLobbyState> players = partyInstance.GetParty().Players();
-
-					// Clan Battle needs exactly 2 party members, and the other member, not the
-					// player, must be in the player's clan member list. A null clan list counts as
-					// not in a clan.
-					if (twoVsTwo && inClan && twotwoPossible)
-					{
-						List<Friend> clanMembers = Storage.Instance.PlayerAccount.GetClanMembers();
-						if (null == clanMembers)
-						{
-							inClan = false;
-						} else
-						{
-							bool anyClanMembers = false;
-							for (int i = 0; i < players.Count; ++i)
-							{
-								PlayerLobbyState lobbyState = players[i];
-								if (lobbyState.playerId.Equals(Storage.Instance.PlayerAccount.PlayerId))
-								{
-									continue;
-								}
-
-								for (int j = 0; j < clanMembers.Count; ++j)
-								{
-									if (clanMembers[j].PlayerId.Equals(lobbyState.playerId))
-									{
-										anyClanMembers = true;
-										break;
-									}
-								}
-								if (anyClanMembers)
-								{
-									break;
-								}
-							}
-
-							inClan = anyClanMembers;
-						}
-					}
 
 					if (twoVsTwo)
 					{
-						if (!twotwoPossible || !inClan)
+						if (!twotwoPossible || !this.HasOtherClanMember(players))
 						{
 							ModalDialogue.CreateForceYes("Clan Battle", "Clan Battles requires a group of 2 players from the same clan");
 							return;
@@ -795,32 +768,18 @@
 						ModalDialogue.CreateForceYes("WAIT", "EVERYONE IS NOT READY TO START, TRY AGAIN WHEN EVERYONE IS READY");
 						return;
 					}
-					else if (anyPlayerInShop)
+					else if (anyPlayerInShop && !shopConfirmed)
 					{
-						// The confirmed start sends the FIND_GAME state and the request directly,
-						// so it skips the one-second throttle and the finding-game check below.
+						// The dialog can stay open for any length of time, so confirming it runs
+						// all checks again instead of sending the request from here.
 						ModalDialogue.Create("WAIT?", "SOMEONE IS IN SHOP, START ANYWAY?", delegate () {
-							getGameServerRequest = new GetGameServerRequest(partyGameMode);
-							PartyServerMessage requestStartMessage = new PartyServerMessage();
-							requestStartMessage.type = MessageType.SET_PREGAME_STATE;
-							requestStartMessage.setPregameStateMessage = new SetPregameStateMessage();
-							requestStartMessage.setPregameStateMessage.pregameState = SetPregameStateMessage.PregameState.FIND_GAME;
-							partyInstance.Send(requestStartMessage);
-							getGameServerRequest.PartyMembers = partyInstance.GetParty().Count();
-							SocialServer.Instance.SendRequest(getGameServerRequest);
-							ChangeScene.LoadScene(ChangeScene.LoadableScene.findingGame);
+							this.OnStartWithPlayerInShopConfirmed();
 						});
 						return;
 					}
 
-					// The FIND_GAME pregame message goes out here, before the throttle check, so
-					// only the game-server request and the scene change are throttled.
+					// The party is told to find a game further down, after the throttle check.
 					getGameServerRequest = new GetGameServerRequest(partyGameMode);
-					PartyServerMessage requestStartMessage2 = new PartyServerMessage();
-					requestStartMessage2.type = MessageType.SET_PREGAME_STATE;
-					requestStartMessage2.setPregameStateMessage = new SetPregameStateMessage();
-					requestStartMessage2.setPregameStateMessage.pregameState = SetPregameStateMessage.PregameState.FIND_GAME;
-					partyInstance.Send(requestStartMessage2);
 					getGameServerRequest.PartyMembers = partyInstance.GetParty().Count();
 				} else
 				{
@@ -846,20 +805,89 @@
 				}
 			}
 
-			// Requests are sent only when more than one second has passed since the last accepted
-			// click and the finding-game scene is not already loaded.
+			// A start is accepted only when more than one second has passed since the last accepted
+			// one and the finding-game scene is not already loaded. The party message, the request
+			// and the scene change happen together or not at all.
 			if (DateTime.UtcNow > Storage.Instance.PlayerAccount.LastStartGameClickTime.AddSeconds(1) && !SceneIsLoaded.FindingGame())
 			{
 				// only send updating once every second, so the button can't be spammed.
 				Storage.Instance.PlayerAccount.LastStartGameClickTime = DateTime.UtcNow;
+				// Only the leader gets this far while in a party.
+				if (inParty)
+				{
+					this.SendFindGameToParty();
+				}
 				SocialServer.Instance.SendRequest(getGameServerRequest);
 				ChangeScene.LoadScene(ChangeScene.LoadableScene.findingGame);
 			}
 		}
 
+		/// <summary>
+		/// Runs the whole start sequence again, because the connection, the party and the member
+		/// states may have changed while the dialog was open. As on any press, the arena cancel and
+		/// the current game mode are sent to the party again.
+		/// </summary>
+		private void OnStartWithPlayerInShopConfirmed()
+		{
+			// The leader agreed to start with the party. Without one, the sequence would go on to
+			// start a solo game, which nobody asked for.
+			if (!PartyModule.Instance.InParty())
+			{
+				return;
+			}
+
+			this.RequestGameStart(true);
+		}
+
+		/// <summary>
+		/// Tells the party server that the leader is now looking for a game. Call it only when the
+		/// game-server request is sent as well.
+		/// </summary>
+		private void SendFindGameToParty()
+		{
+			PartyServerMessage requestStartMessage = new PartyServerMessage();
+			requestStartMessage.type = MessageType.SET_PREGAME_STATE;
+			requestStartMessage.setPregameStateMessage = new SetPregameStateMessage();
+			requestStartMessage.setPregameStateMessage.pregameState = SetPregameStateMessage.PregameState.FIND_GAME;
+			PartyModule.Instance.Send(requestStartMessage);
+		}
+
 		public void OnPartyMemberPlayButtonPressed()
 		{
 			ModalDialogue.CreateForceYes("Wait for leader to start", "Party leader starts the game");
+		}
+
+		/// <summary>
+		/// True when a party member other than the player is in the player's clan member list. A
+		/// null clan list counts as not in a clan.
+		/// </summary>
+		private bool HasOtherClanMember(List<PlayerLobbyState> players)
+		{
+			PlayerAccount account = Storage.Instance.PlayerAccount;
+			List<Friend> clanMembers = account.IsInClan() ? account.GetClanMembers() : null;
+			if (null == clanMembers)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < players.Count; ++i)
+			{
+				PlayerLobbyState lobbyState = players[i];
+				if (lobbyState.playerId.Equals(account.PlayerId))
+				{
+					continue;
+				}
+
+				for (int j = 0; j < clanMembers.Count; ++j)
+				{
+					if (clanMembers[j].PlayerId.Equals(lobbyState.playerId))
+					{
+						return true;
+					}
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
